A resource panel is meant to stay on screen for as long as its storage is full, but that hold can be lost. If a popup releases the panels when it closes, a full resource's panel starts its fade countdown and leaves although the storage is still full. When that resource later drops below its limit, it can also take away the hold the open shop has on the panel. Full storage should keep its panel up until the storage is no longer full, whatever other callers release, and leaving full must not disturb anyone else's hold.

The display knows one kind of hold, the integer numForces, and two different things write to it. Callers that want a panel to stay up add to it through the forever form of the show calls and later take it back with ReleaseResource or ReleaseAllResources. CheckIfStorageIsFull does the same on its own behalf: when a resource becomes full it calls ShowResource with forever set to true, and when the resource stops being full it calls ReleaseResource.

The trouble is that the count does not remember who asked. ReleaseResource lowers whatever is there as long as it is above zero, and its comment claims that extra releases are harmless. That holds for the number, which never becomes negative, but not for the meaning. A release with no matching request of its own takes away the unit that full storage put there, and nothing puts it back, because CheckIfStorageIsFull acts only when the limit state changes.

This is easy to reach. Popup calls ReleaseAllResources and then UnhideResources, while the forever request I know of on the layout side comes from UpgradeStorageSpaceLayout. Other popups probably make no request of their own, and then the release is a surplus one. I still have to check which popups do, but the display should not depend on every caller being perfectly balanced for a state it tracks itself.

Take Wood at its limit with nothing else holding it. Today isAtLimit is true and numForces is 1. A popup closes and ReleaseAllResources brings numForces to 0. The coroutine tests numForces <= 0, finds it true, and starts subtracting real time from fadeOutTimer. From 3 it reaches -1 after 4 seconds and the panel is sent out, with the storage still full. With separate holds, numForces is 0 all along, the release changes nothing, isAtLimit is still true, and the timer stays frozen.

The second half of the damage comes later. Continue the same example: numForces is 0, the player opens the shop, and every panel gains a force, so Wood is at 1. Wood is then spent and falls below its limit. CheckIfStorageIsFull sees isAtLimit go from true to false and calls ReleaseResource, which brings the count to 0. That unit belonged to the shop, so the Wood panel may now fade while the shop is still open. With the holds apart, only isAtLimit is cleared and the shop's 1 remains until the shop closes.

The information needed to fix this is already stored. isAtLimit says exactly whether the storage is full as of the last check, so it can be the hold instead of merely the trigger for one. I make numForces count caller requests only, and let a small read-only property, IsForced, be true when either numForces is above zero or isAtLimit is set. That leaves one definition of a held panel for the coroutine and for IsResourceForced.

I considered having ReleaseAllResources skip resources that are full, or add the force back afterwards. Both go wrong in the balanced case. When the shop closes over a full resource, the count is 2 and one unit really must go. Skipping it would leave a stray unit behind that keeps the panel up long after the storage has emptied. Tracking an owner for every request would be more thorough, but it would change the public calls for a problem that only concerns the display's own state.

CheckIfStorageIsFull becomes simpler as a result. Both of its branches already set isAtLimit to the new value, and the release in the second one has no purpose any more. So it returns when there is no panel or when the state is unchanged, stores the new state, and only on becoming full shows the panel and plays the full animation. I store the flag before calling ShowResource, as the present code does, so the hold is in place whether or not that call ends up displaying anything. The show call no longer needs forever, since the flag does that work.

The other rules around the countdown have to survive. The outer allowHide test is untouched, so a panel that may not hide still never counts down. The mResourcesAreHidden alternative also stays in the same condition, which means a popup that hides everything can still send out a full resource's panel. I want that: full storage is a reason to keep a panel up in normal play, not a reason to draw over a popup that asked for a clear screen.

IsResourceForced keeps its signature and still answers true for a full resource, as it does today through the count. It differs only where the count had been drained by somebody else's release, and there the new answer is the right one. For resources that are not full, the result still rests on numForces alone, so callers that balance their requests see the same behaviour.

One limit remains and I leave it alone. Requests from callers still share a single count, so a surplus release by one caller can still consume a request made by another, the shop's included. Solving that needs some notion of ownership in the calls, which is a larger decision. The comment on ReleaseResource should therefore stop promising that extra releases are harmless in general and say only that they cannot end the full-storage hold. The descriptions of numForces, isAtLimit and the file's overview need to say the same thing.

A test should pin the two sequences above. First, fill a resource, call ReleaseAllResources several times, let more than 4 seconds pass, and expect the panel to be still up and IsResourceForced to be true. Second, with the resource full, release, then open the shop, spend below the limit, and expect the resource to be still forced until the shop closes. I would add the balanced case too: full, shop open, shop closed, then below the limit, after which nothing is forced and the panel fades normally.

@@ -5,8 +5,8 @@
  * ShowResource refreshes a panel and starts the UpdateResourceDisplayPosition coroutine, which
  * moves the panel each frame and counts down its fade timer until the panel leaves again. Slots,
  * reassigned at most once per frame by DefineResourceDisplaySlot, set the vertical stacking of the
- * visible panels. Force counts keep a panel on screen while the shop is open or while its storage
- * is full.
+ * visible panels. Force counts keep a panel on screen while the shop is open or another caller
+ * asks for it. Full storage holds its panel separately, so releasing forces cannot end that hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,13 +38,13 @@
 		/// </summary>
 		public float fadeOutTimer;
 		/// <summary>
-		/// Number of outstanding "forever" show requests. While it is above zero the fade timer is
-		/// frozen, unless all resources are hidden.
+		/// Number of outstanding "forever" show requests made by callers. Full storage is not
+		/// counted here, see isAtLimit.
 		/// </summary>
 		public int numForces;
 		/// <summary>
-		/// Last limit state seen by CheckIfStorageIsFull, so that only a change of state adds or
-		/// releases a force.
+		/// Last limit state seen by CheckIfStorageIsFull. While true it holds the panel on screen
+		/// by itself, whatever the force count.
 		/// </summary>
 		public bool isAtLimit;
 		/// <summary>
@@ -65,6 +65,14 @@
 			numForces = 0;
 			isAtLimit = false;
 			allowHide = true;
+		}
+
+		/// <summary>
+		/// True while a caller's request or full storage holds the panel. The fade timer is then
+		/// frozen, unless all resources are hidden.
+		/// </summary>
+		public bool IsForced {
+			get { return numForces > 0 || isAtLimit; }
 		}
 
 	}
@@ -551,7 +559,7 @@
 			// The timer counts in real time. From DISPLAY_DURATION 3 it reaches -1 after 4
 			// seconds, and only then is the panel sent out.
 			if (resourceData.allowHide) {
-				if (resourceData.numForces <= 0 || mResourcesAreHidden) {
+				if (!resourceData.IsForced || mResourcesAreHidden) {
 					resourceData.fadeOutTimer-= RealTimesystem.RealDeltaTime;
 					if (resourceData.fadeOutTimer <= -1.0f) {
 						bool wasOnTop = resourceData.slot == 0;
@@ -611,7 +619,8 @@
 	}
 
 	/// <summary>
-	/// Never goes below zero, so extra releases are harmless.
+	/// Takes back one "forever" request. The count never goes below zero, and an extra release
+	/// cannot end the hold of a full storage.
 	/// </summary>
 	public void ReleaseResource(Resource resource) {
 		if (mResourceData[resource].numForces > 0) {
@@ -620,7 +629,7 @@
 	}
 
 	public bool IsResourceForced(Resource resource) {
-		return (mResourceData[resource].numForces > 0);
+		return mResourceData[resource].IsForced;
 	}
 
 	/// <summary>
@@ -727,27 +736,27 @@
 	}
 
 	/// <summary>
-	/// Acts only on changes of state. Becoming full adds one force and plays the full animation.
-	/// Leaving full removes one force.
+	/// Acts only on changes of state. Becoming full holds the panel on screen and plays the full
+	/// animation. Leaving full ends that hold and leaves the force count of other callers alone.
 	/// </summary>
 	private void CheckIfStorageIsFull(Resource currentResource) {
-	    var resourceDisplayData = mResourceData[currentResource];
-        var isAtLimit = mResourceManager.IsAtResourceLimit (currentResource);
-
-        // check if resource is at its max
-        if (mResourceDisplays.ContainsKey(currentResource))
-        {
-			if (!resourceDisplayData.isAtLimit && isAtLimit)
-			{
-				resourceDisplayData.isAtLimit = true;
-				ShowResource(currentResource, true);
-				PlayResourceAnimation(currentResource, ResourceAnimation.kFull);
-			}
-			else if (resourceDisplayData.isAtLimit && !isAtLimit)
-			{
-				resourceDisplayData.isAtLimit = false;
-				ReleaseResource(currentResource);
-			}
+		// Without a panel there is nothing to hold.
+		if (!mResourceDisplays.ContainsKey(currentResource)) {
+			return;
+		}
+
+		var resourceDisplayData = mResourceData[currentResource];
+		var isAtLimit = mResourceManager.IsAtResourceLimit(currentResource);
+		if (resourceDisplayData.isAtLimit == isAtLimit) {
+			return;
+		}
+
+		// The flag itself is the hold, so it is set before the panel is shown.
+		resourceDisplayData.isAtLimit = isAtLimit;
+
+		if (isAtLimit) {
+			ShowResource(currentResource);
+			PlayResourceAnimation(currentResource, ResourceAnimation.kFull);
 		}
 	}
 
